Rebuilding Elden Ring data without sound banks deletes the old sounds folder but leaves the previous build's sound files, so the data still looks as if it has sounds. An interruption during that cleanup can also leave gutted data stamped as complete. Leftovers should go, and interrupted builds should read as unfinished.

Before writing its output, the build deletes the whole sounds folder and then the stamp. After that it only touches files that are keys in `output`, plus `bake.format`, `asked.txt` and the stamp. Nothing handles a file outside the sounds folder that the last build made and this one did not. `player_sounds.bin` and `sound_check.txt` are the two that matter, because sounds are optional and a build without banks produces neither.

Take a folder whose last build had sounds, and a new build whose `output` holds only `eldenheim_data.bin` and `eldenheim_anims_all.bin`. At present the sounds folder goes, but the old `player_sounds.bin` and `sound_check.txt` stay, describing sounds that no longer exist. The status and gap checks probably take the presence of `player_sounds.bin` to mean sounds were built. The menu labels its button from `NeedsBuild`, so it could keep asking for a build that never helps. With the change, both files are deleted and neither is left describing sounds that are gone. If `output` does contain them, the cleanup skips them and the write loop replaces them as it does now.

The order is the second fault. The comment says the stamp goes first, yet the sounds folder is deleted before it. If the process dies between those two steps, or the recursive delete throws halfway, the old stamp survives beside a damaged folder, and a later comparison can accept it. Deleting the stamp ahead of everything else makes the comment true and covers the new deletions too.

I prefer removing the two named files to wiping the whole data folder, since that would also throw away things worth keeping, probably including the cached indexes. Loosening the readers instead would leave false files on disk. A test should build with sounds, then without, and expect both files gone; build with sounds twice and expect both present; and make the folder delete fail, expecting no stamp afterwards. The loader should cope with a missing `player_sounds.bin`, since a first build without banks never has one, but that is still worth checking.

@@ -403,12 +403,13 @@
                     Step("sounds");
                 }
                 Directory.CreateDirectory(Dir);
+                // The stamp goes first, so a crash while clearing or writing leaves no stamp and the
+                // next check asks for a build.
+                if (File.Exists(stampFile)) File.Delete(stampFile);
                 // one folder of playable files, each written beside its temp and moved in, so a crash mid-build never
                 // leaves a half-written file CaldeNia thinks is real
                 if (Directory.Exists(Path.Combine(Dir, "sounds"))) Directory.Delete(Path.Combine(Dir, "sounds"), true);
-                // The stamp goes first, so a crash while writing leaves no stamp and the next
-                // check asks for a build.
-                if (File.Exists(stampFile)) File.Delete(stampFile);
+                DropOldSoundFiles(output);
                 foreach (var kv in output)
                 {
                     // Keys may hold subfolders with '/', such as the voice files.
@@ -445,6 +446,17 @@
             finally { busy = false; GC.Collect(); }
         }
 
+        // A build without sound banks makes neither of these files; the last build's copies would
+        // otherwise stay and describe sounds that are gone.
+        private static void DropOldSoundFiles(Dictionary<string, byte[]> output)
+        {
+            foreach (string name in new[] { "player_sounds.bin", "sound_check.txt" })
+            {
+                string path = Path.Combine(Dir, name);
+                if (!output.ContainsKey(name) && File.Exists(path)) File.Delete(path);
+            }
+        }
+
         private void Update()
         {
             // Loading runs here, not on the worker, because done hands the result to the main
